The JSON helpers can read a value only as an int or as a string, so there is no direct way to get a fractional number such as a reload time from the server's data. Reading it as an int rounds 1.5 to 2, and "1.5" sent as a string gives the default. Callers have to fetch the text and parse it themselves, and they must remember the invariant culture. Add a floating-point read, both directly and by dictionary key or list index. It should follow the same rule as the other reads: a null receiver, a missing entry or an unusable value gives the caller's default.

Today the class has two conversions. ConvertToInt32 parses a string with int.TryParse and sends every other value through Convert.ToInt32. ConvertToString formats with the invariant culture. The dictionary and list extensions, apart from GetListValue, only look a value up and pass it to one of these two. Nothing keeps a fraction. A double 1.5 read through GetIntValue goes to Convert.ToInt32, which rounds half to even and returns 2. A string "1.5" fails int.TryParse and returns the default. The comment on ConvertToString already says a reload value like 1.5 is written out as text so it can be parsed back elsewhere, so callers are clearly doing this round trip by hand.

I want a ConvertToDouble next to the other two, shaped like ConvertToInt32: null gives the default, strings are parsed rather than converted, and anything else goes through Convert inside a try that falls back to the default. I will also add GetDoubleValue overloads on Dictionary<string, object> and List<object> that match the existing Get*Value pairs, including the dict != null and index < list.Count guards, so the new read behaves like its neighbours on a null receiver, a missing key or a short list.

For strings I call double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That is the form ConvertToString writes. With the current culture, a device that uses a comma decimal separator would reject "1.5" or misread it, and a value written by this class would not come back intact. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators, which fits JSON numbers. For other values, Convert.ToDouble(value, InvariantCulture) covers the integer and floating types the JSON reader produces. It also turns a bool into 1 or 0, the same as ConvertToInt32 already does for bools. A list, a dictionary or a char throws InvalidCastException and so gives the default.

I considered returning float, since Unity code mostly works in float. A double loses nothing on the way in, though, and a caller can narrow it. I also considered reusing ConvertToString and then parsing, which would push every number through formatting for no gain, so I rejected that. Changing ConvertToInt32 to truncate or to accept "2.5" is out of the question, because callers such as the stat and score readers depend on its exact results.

The one case where the new method does more than its int sibling is non-finite values. The invariant parser accepts "NaN" and "Infinity", and a double NaN passes straight through Convert.ToDouble. Neither is usable as a game quantity, and either would spread silently through arithmetic. So after either branch I check double.IsNaN and double.IsInfinity and return the default for them. Out-of-range strings such as "1e400" come back as infinity from this parser, so the same check covers them.

Some examples. For a dictionary holding "reload" mapped to the double 1.5, GetIntValue(dict, "reload") gives 2 today. GetDoubleValue(dict, "reload") gives 1.5. If the value is the string "1.5", GetIntValue gives 0 and GetDoubleValue gives 1.5. A long 3 gives 3.0. The string "abc" or a nested List<object> gives whatever default the caller passed, and so does a missing key or a null dictionary.

Nothing existing changes. ConvertToInt32, ConvertToString and all current overloads keep their signatures and results, so every current call still compiles and gets the same value. The list overload mirrors the existing guard exactly, so a negative index behaves as it does for GetIntValue on a list. The header comment names the two conversions that the extensions go through, so it has to name ConvertToDouble as well to stay true.

A test should check these points: 1.5 as a double and "1.5" as a string both give 1.5; "1,5" gives the default even under a comma-decimal culture; an int and a long convert exactly; "NaN", "Infinity" and double.NaN give the default; a list value gives the default; and both extension overloads return the default for a null receiver, a missing key and an index equal to Count.

@@ -1,7 +1,7 @@
 /*
- * Reads loosely typed JSON values. ConvertToInt32 and ConvertToString do the conversion, and the
- * dictionary and list extensions look a value up by key or index and pass it through them, so an
- * unconvertible value also falls back to the caller's default.
+ * Reads loosely typed JSON values. ConvertToInt32, ConvertToDouble and ConvertToString do the
+ * conversion, and the dictionary and list extensions look a value up by key or index and pass it
+ * through them, so an unconvertible value also falls back to the caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,39 @@
             return value == null ? defaultValue : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        public static double ConvertToDouble(object value, double defaultValue = 0)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            // A string is read in the invariant culture, the same form ConvertToString writes, so
+            // "1.5" gives 1.5 whatever the device's decimal separator is.
+            double result;
+            if (value is string)
+            {
+                if (!double.TryParse((string)value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+                {
+                    return defaultValue;
+                }
+            }
+            else
+            {
+                // Other values go through Convert and keep their fraction; a value it cannot take
+                // throws and becomes the default.
+                try
+                {
+                    result = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    return defaultValue;
+                }
+            }
+            // NaN and the infinities are no usable number either, and give the default.
+            return double.IsNaN(result) || double.IsInfinity(result) ? defaultValue : result;
+        }
+
         public static long GetUnixTime(DateTime time)
         {
             // Whole seconds since the Unix epoch, with the fraction cut off: 1970-01-01 00:01:30.9
@@ -72,6 +105,12 @@
             return dict != null && dict.TryGetValue(key, out value) ? ConvertToString(value, defaultValue) : defaultValue;
         }
 
+        public static double GetDoubleValue(this Dictionary<string, object> dict, string key, double defaultValue = 0)
+        {
+            object value;
+            return dict != null && dict.TryGetValue(key, out value) ? ConvertToDouble(value, defaultValue) : defaultValue;
+        }
+
         public static List<object> GetListValue(this Dictionary<string, object> dict, string key)
         {
             object value;
@@ -89,6 +128,11 @@
             return list != null && index < list.Count ? ConvertToString(list[index], defaultValue) : defaultValue;
         }
 
+        public static double GetDoubleValue(this List<object> list, int index, double defaultValue = 0)
+        {
+            return list != null && index < list.Count ? ConvertToDouble(list[index], defaultValue) : defaultValue;
+        }
+
         public static List<object> GetListValue(this List<object> list, int index)
         {
             return list != null && index < list.Count ? list[index] as List<object> : null;
